The three knobs on the single-phase AC power panel (firing angle, synchronous on time, asynchronous on time) form one row, but each spells out the same size, top edge and auto-size setting for itself. Adjusting the row means making the same edit three times, and a missed one leaves a knob out of line. State the shared geometry once, so that each knob gives only what is its own. The panel must look and tab exactly as it does now. It is acceptable that this layout is then maintained in code instead of the visual designer.

Each of the three knobs is set up by the same run of assignments: AutoSize, Location, Name, Size, TabIndex, then Title. AutoSize is true in all three, Size is 123 by 246 in all three, and the second coordinate of every Location is 19. What really differs is the left edge, the name, the tab index and the title. The fact that these knobs are a row is therefore never stated; it only emerges if someone compares three separate blocks and sees that the numbers agree.

That is where the risk sits. If the row has to move down or the knobs need more height, the change must be made in three places, and nothing complains if one is forgotten. The result compiles and shows one knob out of line with its neighbours. I want the common values to exist in a single spot, and the per-knob lines to carry only the values that set one knob apart from another.

A small private helper, PlaceKnob, fits this. It takes the knob, its name, its left edge and its tab index, and holds the 19, the 123 by 246 and the AutoSize setting itself. It touches nothing but the knob it receives, so it can be static. I leave Title outside it: each title is different text, so passing it through would only lengthen the argument list without removing any repetition.

I considered deriving the left edge from a column number, since 6, 135 and 264 are evenly spaced: each knob is 123 wide and followed by a gap of 6, giving a step of 129. That replaces three readable coordinates with arithmetic and ties the row to even spacing, which nobody has asked for. Explicit left edges are easier to check against the present layout. Naming the shared numbers as constants while keeping the three blocks is another option, but it would still repeat every assignment.

Where the calls stand matters as well. It would be tempting to move knob placement out of InitializeComponent and do it afterwards in the constructor, keeping the generated-style method free of custom calls. However, a form that scales by font probably adjusts its children as layout resumes at the end of that method, and knobs placed later could miss that scaling on some displays. So each call goes exactly where the assignments are today, and the helper sets the properties in the same order, with Title still following. The summary on the helper records the need to call it during suspended layout.

The cost is the visual designer. The comment above InitializeComponent says that the method can be modified with the designer and must not be modified in the code editor. The designer expects plain property assignments there, and a call to a helper on the class itself is something it probably cannot load. I accept that for this panel, but the comment would then give the wrong advice, so it has to change too: it should send people to the code editor and say why.

Two knobs show that the outcome holds. For knobFiringAngle the present lines give a location of (6, 19), a size of 123 by 246 and tab index 104; the call with left 6 and tab index 104 gives the same location, size and index. For knobOnTimeAsync the present location is (264, 19) with tab index 107, and passing 264 and 107 yields exactly that. In both cases AutoSize is true and the name is the same string as before.

Callers are unaffected, because the thyristor function code creates this panel with the parameterless constructor and sets its Title, and neither changes. A useful test would construct the panel, find the three knobs by name, and pin down their tab indexes 104, 93 and 107, their order from left to right, and that they share one top edge and one size. I would compare positions relative to each other and not as raw pixels, since font scaling may alter the absolute numbers from one machine to another.

@@ -92,9 +92,26 @@
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
 
-        //NOTE: The following procedure is required by the Window Form Designer
-        //It can be modified using the Windows Form Designer.  
-        //Do not modify it using the code editor.
+        /// <summary>
+        /// Places a knob in the panel's row of knobs, which share one top edge and one size.
+        /// Call it while layout is suspended, so the knob is laid out with the other controls.
+        /// </summary>
+        /// <param name="knob">Knob to place.</param>
+        /// <param name="name">Control name of the knob.</param>
+        /// <param name="left">Left edge of the knob inside the group box.</param>
+        /// <param name="tabIndex">Tab index of the knob.</param>
+        private static void PlaceKnob(ScadaKnob knob, string name, int left, int tabIndex)
+        {
+            knob.AutoSize = true;
+            knob.Location = new System.Drawing.Point(left, 19);
+            knob.Name = name;
+            knob.Size = new System.Drawing.Size(123, 246);
+            knob.TabIndex = tabIndex;
+        }
+
+        //NOTE: Modify the following procedure using the code editor.
+        //It places the knobs through PlaceKnob, and the Windows Form Designer
+        //expects plain property assignments here.
         private void InitializeComponent()
         {
             groupBoxThyristor = new ResizableGroupBox();
@@ -132,20 +149,12 @@
             // 
             // knobOnTimeAsync
             // 
-            knobOnTimeAsync.AutoSize = true;
-            knobOnTimeAsync.Location = new System.Drawing.Point(264, 19);
-            knobOnTimeAsync.Name = "knobOnTimeAsync";
-            knobOnTimeAsync.Size = new System.Drawing.Size(123, 246);
-            knobOnTimeAsync.TabIndex = 107;
+            PlaceKnob(knobOnTimeAsync, "knobOnTimeAsync", 264, 107);
             knobOnTimeAsync.Title = "On Time Async";
             // 
             // knobFiringAngle
             // 
-            knobFiringAngle.AutoSize = true;
-            knobFiringAngle.Location = new System.Drawing.Point(6, 19);
-            knobFiringAngle.Name = "knobFiringAngle";
-            knobFiringAngle.Size = new System.Drawing.Size(123, 246);
-            knobFiringAngle.TabIndex = 104;
+            PlaceKnob(knobFiringAngle, "knobFiringAngle", 6, 104);
             knobFiringAngle.Title = "Firing Angle";
             // 
             // meterFiringAngle
@@ -166,11 +175,7 @@
             // 
             // knobOnTimeSync
             // 
-            knobOnTimeSync.AutoSize = true;
-            knobOnTimeSync.Location = new System.Drawing.Point(135, 19);
-            knobOnTimeSync.Name = "knobOnTimeSync";
-            knobOnTimeSync.Size = new System.Drawing.Size(123, 246);
-            knobOnTimeSync.TabIndex = 93;
+            PlaceKnob(knobOnTimeSync, "knobOnTimeSync", 135, 93);
             knobOnTimeSync.Title = "On Time Sync";
             // 
             // SinglePhaseACPower
